StartMenuScreen repeats itself in a few small ways. Start and FadeOut each carry their own find-or-add code for the screen's GuiElementFader. LoadLevel mixes three jobs: diverting tutorial levels to their cutscene, collecting the imported gambits, and spelling out prefixed navigation ids by hand. LoadMenu hides its check for an already prefixed id inside a one-line expression. Please tidy this so each rule is stated once and LoadLevel reads as the short sequence it is. It matters because every menu screen builds on this class. Nothing a screen or player sees should change, and the public methods must keep their names and signatures.

The clearest duplication is the fader. Start asks for a GuiElementFader and adds one if the answer is null. FadeOut asks the same question, adds one in the same way, and then sets fadeIn to false. These are two copies of one rule, that a screen has exactly one fader, created on first need. If the way a fader is created ever changes, say with some setting applied at creation, both places have to be found, and missing one would give a screen a fader that differs according to which method added it.

I want that rule in one private method, EnsureFader, which returns the existing component or the one it has just added. Start then only calls it and ignores the result, and FadeOut becomes a single assignment on what it returns. Neither loses anything: on a screen without a fader both still add one, and on a screen with one both still leave the component in place.

The getter that returns `fader != null && !fader.fadeIn` also fetches the component, and it is tempting to route it through the same method. I leave its logic alone on purpose. It only asks a question, and reading a property should not attach a component to the object. For a screen with no fader it answers false today, and it has to go on doing so without side effects. So EnsureFader sits right after it, and the two differ visibly in what they do about a missing fader.

There is one trap in writing EnsureFader. The compact form would be GetComponent followed by the `??` operator, but Unity overloads `==` for its objects, and `??` bypasses that overload. In the editor, a missing component can come back as an object that compares equal to null without being a null reference, and `??` would then hand that back instead of adding a real fader. The present code uses `== null` throughout, so I keep the explicit check and say why in the comment, since this is just the kind of line someone later shortens.

LoadLevel is the other awkward spot. After the tutorial branch it fetches a Hashtable from InitArgs, builds a SinglePlayerNewGameInfo, tests args for null, looks up "importedGambits" once to test its type and again to cast it, and only then starts the level and goes to the board. The statements that matter, starting the level and navigating, come last behind the unpacking. Moving the unpacking into MakeNewGameInfo leaves the method as a tutorial check followed by two calls.

Inside MakeNewGameInfo the type test and the cast collapse into one `as List<string>`, so the key is looked up once and its string is written once. The meaning is the same for every case: a null table, a missing key and a value of another type all give a null reference, and then info.importedGambits is not assigned. That guard has to stay. Assigning null unconditionally would be shorter, but it would overwrite whatever SinglePlayerNewGameInfo sets up by itself, and I would rather not depend on that being null too.

Order matters slightly here. InitArgs.Get is called with true as its second argument, which probably means the stored arguments are consumed by the read. So it must still be called exactly once per ordinary level and not at all for a tutorial, which returns before reaching it. Evaluating MakeNewGameInfo as an argument to AppUi.StartNewSinglePlayerLevel keeps the fetch ahead of the start of the level, as it is now. Fetching the arguments at the top of LoadLevel would look tidy, but it could lose the gambits on the way into a cutscene.

For navigation, LoadLevel writes "l:Cutscene" and "l:gameboard" out in full, each inside its own GuiNavManager.Instance.Go call. A small GoToScene method puts the "l:" prefix in one place and lets the callers pass just the name. LoadMenu could serve instead, since it passes prefixed ids through untouched, but then the prefix would still be written twice and a method named for menus would be loading the board. A pair of string constants would name the prefixes, yet leave the repeated Go calls as they are.

LoadMenu itself keeps its behaviour. Its condition, length greater than 1 and a colon at index 1, is really the question whether the id already carries a prefix, so I give it that name in HasPrefix and leave the choice in LoadMenu. I do not tighten it to the four known letters: today any character before the colon counts, and narrowing that would change what some ids do. The length test must also stay first, because it protects the index for an empty or one-character name.

Some values make this concrete. LoadMenu("SelectGambitScreen"), which the mission intro screen calls, has 'e' at index 1, so it sends "s:SelectGambitScreen" before and after. LoadMenu("l:Cutscene") has the colon there and goes through as it is. LoadLevel("levels/tutorial1") sets CutsceneScript.InitLevel to that string and sends "l:Cutscene", now joined from "l:" and "Cutscene". LoadLevel("levels/a") with a two-entry List<string> under "importedGambits" still hands that same list object to the level and then sends "l:gameboard"; with a null table, importedGambits is simply never assigned.

All the new methods are private, so screens deriving from this class cannot clash with them at compile time, and existing calls to base.Start, LoadMenu, LoadLevel and FadeOut compile unchanged. Screen buttons probably reach their handlers by message name, which ignores access modifiers, so I pick names unlikely to be used as button messages already. The two that need nothing from the instance apart from the navigation manager or their argument can be static, as can the one building the game info.

A test should pin the outcomes rather than the helpers. Calling Start and then FadeOut should leave exactly one GuiElementFader with fadeIn false, and so should FadeOut followed by Start, since Start must not replace or reset a fader that is already there. For LoadLevel, the cases worth holding are a tutorial level, which must not touch the pending arguments, and an ordinary level with a gambit list, with no arguments, and with a value of the wrong type under the key.

@@ -25,10 +25,7 @@
     /// </summary>
     public virtual void Start()
     {
-        if (GetComponent<GuiElementFader>() == null)
-        {
-            gameObject.AddComponent<GuiElementFader>();
-        }
+        EnsureFader();
     }
 
     /// <summary>
@@ -49,7 +46,23 @@
     /// </summary>
     public void LoadMenu(string menu)
     {
-        GuiNavManager.Instance.Go(menu.Length > 1 && menu[1] == ':' ? menu : "s:" + menu);
+        GuiNavManager.Instance.Go(HasPrefix(menu) ? menu : "s:" + menu);
+    }
+
+    /// <summary>
+    /// Whether a navigation id already says what kind of thing it names.
+    /// </summary>
+    static bool HasPrefix(string id)
+    {
+        return id.Length > 1 && id[1] == ':';
+    }
+
+    /// <summary>
+    /// Leaves the menus for the named scene.
+    /// </summary>
+    static void GoToScene(string scene)
+    {
+        GuiNavManager.Instance.Go("l:" + scene);
     }
 
     /// <summary>
@@ -61,17 +74,26 @@
         if (level.StartsWith("levels/tutorial"))
         {
             CutsceneScript.InitLevel = level;
-            GuiNavManager.Instance.Go("l:Cutscene");
+            GoToScene("Cutscene");
             return;
         }
+        AppUi.StartNewSinglePlayerLevel(level, MakeNewGameInfo());
+        GoToScene("gameboard");
+    }
+
+    /// <summary>
+    /// The set-up of a new campaign game, with the gambits handed over for it if there are any.
+    /// </summary>
+    static SinglePlayerNewGameInfo MakeNewGameInfo()
+    {
         Hashtable args = InitArgs.Get(typeof(AppUi), true);
         var info = new SinglePlayerNewGameInfo();
-        if (args != null && args["importedGambits"] is List<string>)
+        List<string> gambits = args != null ? args["importedGambits"] as List<string> : null;
+        if (gambits != null)
         {
-            info.importedGambits = (List<string>)args["importedGambits"];
+            info.importedGambits = gambits;
         }
-        AppUi.StartNewSinglePlayerLevel(level, info);
-        GuiNavManager.Instance.Go("l:gameboard");
+        return info;
     }
 
     public virtual void GoBack()
@@ -93,12 +115,7 @@
     /// </summary>
     public void FadeOut()
     {
-        GuiElementFader fader = GetComponent<GuiElementFader>();
-        if (fader == null)
-        {
-            fader = gameObject.AddComponent<GuiElementFader>();
-        }
-        fader.fadeIn = false;
+        EnsureFader().fadeIn = false;
     }
 
     bool IsFadingOut
@@ -109,4 +126,18 @@
             return fader != null && !fader.fadeIn;
         }
     }
+
+    /// <summary>
+    /// The screen's fader, added if the screen has none yet. The check is written out because
+    /// only Unity's own == reliably tells a missing component; the ?? operator bypasses it.
+    /// </summary>
+    GuiElementFader EnsureFader()
+    {
+        GuiElementFader fader = GetComponent<GuiElementFader>();
+        if (fader == null)
+        {
+            fader = gameObject.AddComponent<GuiElementFader>();
+        }
+        return fader;
+    }
 }
